Every test in this class gets its own random folder under the system temp directory with a data file in it, and that folder is still there after the test finishes. Repeated runs therefore pile up abandoned databases on developer machines and build agents. Once a test has finished and its objects are released, its folder should be gone too. A folder that cannot be removed must not fail the test.

The initialiser of `plik` does two things at once: it creates a randomly named directory under `Path.GetTempPath()` and yields the path of `FinanseDomowe2.db` inside it. xUnit constructs the class anew for every test, so each test leaves one more directory. `Dispose` releases `forma`, `prezenter` and `baza` and then stops. Nothing in it touches the disk, so the directory outlives the test. The cause is just that the cleanup covers the objects but not the folder that the field initialiser creates.

The removal belongs at the end of `Dispose`, after `baza.Dispose()`, because on Windows a file that is still open cannot be deleted. The present release order already suits that, so I keep it. I take the folder from `plik` with `Path.GetDirectoryName` instead of adding a second field. One instance field initialiser cannot read another, so a separate folder field would mean moving the set-up into the constructor for no gain. Sharing one folder across tests would reduce the litter, but it would give up the isolation that the comment on `plik` describes.

The delicate part is the file handle. I expect `baza.Dispose()` to close the data file, but a SQLite wrapper can hold it slightly longer through statements waiting for finalisation, and a virus scanner can open it briefly. So I make up to five attempts. After an `IOException` or `UnauthorizedAccessException` I force a collection, wait for finalisers, pause 50 ms and try again. If all five fail, the folder stays and the test keeps its result, since a report test should not turn red over a leftover temp file. Other exception types still surface.

Take a `plik` of `<temp>\k3x9q1ab.z7w\FinanseDomowe2.db`. Today, after `Dispose`, both the directory `k3x9q1ab.z7w` and the database in it remain. With the change, the first attempt normally deletes the directory recursively, `Directory.Exists` then returns false and the loop ends without any pause. If the file is held during the first attempt and free by the second, there is one 50 ms pause and the folder is gone. If it stays held throughout, the result is what happens today, after five pauses totalling about a quarter of a second.

Two cases remain uncovered. xUnit does not call `Dispose` when the constructor throws, so a failed set-up still leaves its folder; the same holds if one of the three releases throws, when the database is probably still open anyway. I accept both, because they are already failures and the leftover file may help in diagnosing them. I don't add a test for the cleanup, as it would only be testing the fixture; looking at the temp directory after a run is enough. The comments that describe what `Dispose` does have to mention the folder as well.

@@ -5,7 +5,7 @@
  * presenter, then exposes the stored expenses through the view's analysis collections. Each test
  * hosts a report or tab on the shared form and shows it, pumping messages so the control has
  * loaded before its worksheet is read. Dispose releases the form, then the presenter, then the
- * database.
+ * database, and finally removes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// xUnit constructs the class anew for every test, so each test gets its own random folder
-        /// and data file.
+        /// and data file; Dispose removes that folder again.
         /// </summary>
         private readonly string plik = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "FinanseDomowe2.db");
         private readonly BazaDanychSQLite baza;
@@ -116,13 +116,39 @@
         }
 
         /// <summary>
-        /// Disposes the form with its hosted control before the presenter and the database.
+        /// Disposes the form with its hosted control before the presenter and the database, then
+        /// removes the folder with the data file, which has to be closed by that time.
         /// </summary>
         public void Dispose()
         {
             forma.Dispose();
             prezenter.Dispose();
             baza.Dispose();
+            UsunFolderDanych();
+        }
+
+        /// <summary>
+        /// Deletes this test's temporary folder. The data file can stay open for a moment after
+        /// the database is disposed, so a failed attempt is repeated a few times; a folder that
+        /// still cannot be deleted is left behind and does not fail the test.
+        /// </summary>
+        private void UsunFolderDanych()
+        {
+            var folder = Path.GetDirectoryName(plik);
+            for (var proba = 0; proba < 5 && Directory.Exists(folder); proba++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Handles waiting for finalisation are released before the next attempt.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         [Fact]
